The energy shot's firing code repeats itself. The level 1 path and the path for other levels each have their own copy of the timer cap, the trigger and ammo check, the firing bookkeeping and the sound cue. Every bullet is also added to bulletList and rotationList by hand, and `eShoot = true` is set twice per shot. Because the two lists must stay index-aligned, any future tweak risks updating one list or one level and not the other. Please collapse this into a single firing path with shared bullet bookkeeping. Timing, bullet positions, ammo use, sounds and hit handling must stay exactly as they are.

Right now `shoot` branches on `level == 1` at the top, and each branch is a complete copy of the firing logic. Both branches increment `shootTimer` up to a cap. Both check the right trigger and `ammo[2] > 0`, then test whether the timer has passed one below the cap. When it fires, each branch does `eTimer++`, sets `eShoot = true`, adds bullets, plays the "shoot" cue, resets `shootTimer` to 0, sets `eShoot = true` a second time and takes one unit of ammo. The only real differences are the cap (30 versus 20) and which bullets get created.

Bullet creation is duplicated too. The level 1 branch adds one bullet at `c` minus (7, 7). The other branch adds a pair whose offsets depend on the angle. That means five separate `bulletList.Add(new Bullet(tex, Vector2.Subtract(c, ...), r, 8, 1))` calls, each followed by a matching `rotationList.Add(r)`. The header comment says `list` relies on those two lists sharing indices. Nothing in the code enforces that, though. It only holds because every add site remembers to push to both lists. The removal in `list` has the same shape, with two `RemoveAt(j)` calls written side by side.

The fix is to make the level choose only what differs. The delay becomes a local: 30 at level 1, 20 otherwise. After that, one timer cap, one trigger and ammo check, and one block of firing bookkeeping serve both levels. Inside that block, a three-way choice picks the bullets: level 1, the pair spread along x, or the pair spread along y. The paired add and remove move into two small private helpers, so the alignment of bulletList and rotationList lives in one place. I'm giving the helpers names specific to this class, `addEnergyBullet` and `removeEnergyBullet`, to reduce the chance of clashing with a member of `Gun`. I still need to check that `Gun` defines nothing with those names.

I considered pushing the delay or the bullet pattern up into `Gun` as virtual members. That would reach beyond this class, and other guns probably manage their timers their own way, so it stays local. I also considered a table of offsets per level. With only three patterns, and the angle test deciding between two of them, an if/else chain reads more plainly and keeps the existing angle condition word for word.

The timer comparison is the part to get exactly right. The current code caps with `shootTimer < 30` and fires on `shootTimer > 29`. The other branch does the same with 20 and 19. For integers, `> delay - 1` is the same as `>= delay`, so the merged condition is `shootTimer >= delay`. The cap stays `shootTimer < delay`. Holding the trigger from `shootTimer` 0 at level 1, the timer reaches 30 on the thirtieth call and fires, under both the old and the new lines. At level 2 it fires on the twentieth.

A level change between calls behaves the same as well. Suppose `shootTimer` sits at 30 from level 1 and the gun moves to level 2. The old else-branch skips the increment because 30 is not below 20, then fires because 30 > 19. The new code sees delay 20, skips the increment, and fires because 30 >= 20. Going the other way, a timer at 20 under level 1 keeps climbing to 30 in both versions.

Moving the trigger, ammo and timer tests into one `if` joined by `&&` changes nothing, because none of those tests has side effects. The old code also evaluated the trigger and ammo checks before the timer check. The second `eShoot = true` goes away, since nothing reads `eShoot` between the two assignments. The flag is true after the firing block either way, and the `eTimer` countdown that follows still starts from the same value. The firing call still leaves `eTimer` at 2, so the comment there stays correct.

One small reordering happens at level 1. The old code played the "shoot" cue between adding the bullet and adding its rotation. Now both list adds happen inside the helper before the cue plays. Nothing observable depends on that order, since the cue does not touch either list.

As a concrete example, take level 2, `r` = 1.0 and `c` = (100, 100). The angle is neither within 0.5 of zero nor past ±2.5, so the y-spread applies. The old code adds bullets at (93, 98) and (93, 84) and pushes 1.0 twice onto rotationList. The new code calls the helper with offsets (7, 2) and (7, 16), which gives the same two positions and rotations in the same order. At level 1 with `r` = 0.2, both versions add a single bullet at (93, 93).

In `list`, the only change is that the two `RemoveAt(j)` calls become one call to `removeEnergyBullet(j)`. The surrounding logic stays as it is: the captured `count`, the check that breaks out and steps `j` back, the 3 health damage, the kill and money handling. I'm deliberately not touching the kill block, including the fact that it reads `zombies[i]` without the null check that the distance test uses. That would change behaviour, and this is only a refactor.

Several comments have to be rewritten because they describe the old shape. The level 1 comment says "the branch for other levels uses 20 in the same way", which no longer fits once there is a single branch. It becomes a description of the shared delay. The comment on the pair spread stays next to the angle test. The comment in `list` about removing index j from both lists gets reworded to credit the helper. The file header still holds as written.

A test should pin down the firing cadence at both levels: the first shot arrives on call 30 at level 1 and call 20 otherwise, with exactly one unit of `ammo[2]` spent per shot. It should check the bullet count per shot, one versus two, and that bulletList and rotationList have equal lengths after firing and after a hit. It should also cover the positions of the pair on each side of the angle boundaries at 0.5 and 2.5. Building these tests probably needs a way to stub the gamepad state, which may already exist in the test setup.

@@ -21,52 +21,30 @@
 
         public override void shoot(float r, Vector2 c, GameTime gameTime) {
             GamePadState cState = GamePad.GetState(index);
-            if (level == 1) {
-                // Capped at 30 and fired when above 29, so a held trigger shoots once per 30
-                // calls. The branch for other levels uses 20 in the same way.
-                if (shootTimer < 30)
-                    shootTimer++;
+            // The timer is capped at the delay and a held trigger fires once it reaches it: every
+            // 30 calls at level 1 and every 20 calls at other levels.
+            int delay = level == 1 ? 30 : 20;
+            if (shootTimer < delay)
+                shootTimer++;
 
-                if (cState.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0) {
-                    if (shootTimer > 29) {
-                        eTimer++;
-                        eShoot = true;
-                        bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(7f, 7f)), r, 8, 1));
-                        soundBank.PlayCue("shoot");
-                        rotationList.Add(r);
-                        shootTimer = 0;
-                        eShoot = true;
-                        ammo[2] -= 1;
-                    }
+            if (cState.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0 && shootTimer >= delay) {
+                eTimer++;
+                eShoot = true;
+                if (level == 1) {
+                    addEnergyBullet(c, new Vector2(7f, 7f), r);
+                } else if (r < -2.5f || r > 2.5 || (r < 0.5f && r > -0.5f)) {
+                    // Angles within 0.5 of zero or past ±2.5 spread the pair along x at offsets
+                    // 2 and 16; other angles spread it along y. The 14-pixel gap is the same
+                    // either way.
+                    addEnergyBullet(c, new Vector2(2f, 7f), r);
+                    addEnergyBullet(c, new Vector2(16f, 7f), r);
+                } else {
+                    addEnergyBullet(c, new Vector2(7f, 2f), r);
+                    addEnergyBullet(c, new Vector2(7f, 16f), r);
                 }
-            } else {
-                if (shootTimer < 20)
-                    shootTimer++;
-
-                if (cState.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0) {
-                    if (shootTimer > 19) {
-                        eTimer++;
-                        eShoot = true;
-                        // Angles within 0.5 of zero or past ±2.5 spread the pair along x at
-                        // offsets 2 and 16; other angles spread it along y. The 14-pixel gap is
-                        // the same either way.
-                        if (r < -2.5f || r > 2.5 || (r < 0.5f && r > -0.5f)) {
-                            bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(2f, 7f)), r, 8, 1));
-                            rotationList.Add(r);
-                            bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(16f, 7f)), r, 8, 1));
-                            rotationList.Add(r);
-                        } else {
-                            bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(7f, 2f)), r, 8, 1));
-                            rotationList.Add(r);
-                            bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(7f, 16f)), r, 8, 1));
-                            rotationList.Add(r);
-                        }
-                        soundBank.PlayCue("shoot");
-                        shootTimer = 0;
-                        eShoot = true;
-                        ammo[2] -= 1;
-                    }
-                }
+                soundBank.PlayCue("shoot");
+                shootTimer = 0;
+                ammo[2] -= 1;
             }
             // Keeps eShoot true for a few calls after a shot. The firing call leaves eTimer at 2,
             // and eShoot clears on the fourth call after.
@@ -88,10 +66,10 @@
                 for (int i = 0; i < zombies.Count; i++) {
                     if (zombies[i] != null && Vector2.Distance(bulletList[j].Center, zombies[i].Center) < 20) {
                         zombies[i].CurrentHealth -= 3;
-                        // Removing index j from both lists keeps them aligned; the check at the
-                        // bottom then leaves the inner loop and steps j back to the next bullet.
-                        bulletList.RemoveAt(j);
-                        rotationList.RemoveAt(j);
+                        // removeEnergyBullet drops index j from both lists to keep them aligned;
+                        // the check at the bottom then leaves the inner loop and steps j back to
+                        // the next bullet.
+                        removeEnergyBullet(j);
                         soundBank.PlayCue("hit");
                     }
 
@@ -115,5 +93,17 @@
             zoms = zombies;
             moneystuff = moneys;
         }
+
+        // A bullet and its rotation share an index, so they always enter and leave bulletList
+        // and rotationList together.
+        private void addEnergyBullet(Vector2 c, Vector2 offset, float r) {
+            bulletList.Add(new Bullet(tex, Vector2.Subtract(c, offset), r, 8, 1));
+            rotationList.Add(r);
+        }
+
+        private void removeEnergyBullet(int j) {
+            bulletList.RemoveAt(j);
+            rotationList.RemoveAt(j);
+        }
     }
 }
